The goal list for level 26 shows the same four fixed lines for the whole run. A player can't tell how close the current score is to the 3200 points goal, how much of the Safety to Eagle combo is in place, or whether a jump already reached 1450, and a goal met mid-run stays silent until the level ends. Goals two to four should show live progress while unearned, say that a goal just reached still needs the level finished, and return to the plain text once its star is held. Award rules, stars and saved data must stay as they are.

The goal texts are written once, in Awake, as four literals: "Complete the level", "Score 3200 points", "Do a Safety to Eagle" and "Score 1450 in one trick". They describe the goals but say nothing about the run in progress, even though the class already holds almost everything needed to say more. The score is readable through ScoreManager.scoreCount, the two combo halves are trick01 and trick02, and the value of each jump arrives in PointsPerTricks.

The silence matters most for the two trick goals. PointsPerTricks latches pointsPerTrick and trickCompleted with |=, so a good jump is remembered by the object from that moment. The method does nothing beyond that, so the player gets no sign from it. The comment on the star fields says they become 1 in Start from the saved flags and in EndLevel for goals met this run, which means a run abandoned after a perfect jump earns no star, and nothing warns the player of that.

So each goal really has three states: not reached, reached in this run but not yet kept, and kept. The existing fields already separate them. _star02, _star03 and _star04 being 1 means kept. A latched flag or a sufficient score with the star still at 0 means reached but pending. Everything else is plain progress. I want the text to follow those three states and introduce no new notion of completion.

I considered turning on the checks and stars as soon as a goal is met. That is tempting, but it would show something as earned before the level is finished, and raising the star integers early would leak into the total. SceneUnlocked adds this level's totalStarsPerLevel to those of other levels, so an unfinished run could then count towards its sum. A text hint tells the player the same thing without touching what counts as earned.

The wording is decided in one small method, GoalText, which takes the label, the star, whether the goal is reached, and a progress string. A star of 1 returns the bare label, a reached goal returns the label followed by " (finish the level to keep it)", and otherwise the progress goes in brackets. Testing the star first matters: a player who already holds the goal sees the familiar line and no counter for something that no longer needs doing.

The first goal stays as it is. Completing the level has no intermediate measure in these lines, and inventing one, such as distance, would need knowledge this class doesn't have. Its text is still set once in Awake, while the other three get their bare labels there too, so the list reads sensibly before the first Update fills in the progress.

Progress needs the targets, and today the numbers live in two places each: 3200 in a literal text and in the EndLevel comparison, 1450 in a literal text and in the PointsPerTricks comparison. The comment in Awake even warns that they have to match. Adding a third copy of each for the counters would make that worse, so minLevelPoints and minTrickPoints become the only source for the labels, the counters and the awards. The Awake comment has to change with them, because its warning stops being true.

Keeping the constants as int preserves the comparisons exactly. The literals 3200 and 1450 are ints today, and the trick value is cast to float before it is compared, so the same conversion happens with a named constant. Both checks stay inclusive: a jump of exactly 1450 still latches pointsPerTrick, and a score of exactly 3200 still enters the EndLevel branch.

Rounding deserves care. With a score of 3199.6 the goal isn't met, yet rounding to the nearest whole number would print 3200 / 3200 beside a goal that then fails. PointsProgress therefore uses Mathf.FloorToInt. Since the counter only appears while the value is below the target, rounding down guarantees that the left number is always smaller than the right one. That input gives "Score 3200 points (3199 / 3200)", where the present lines give just "Score 3200 points".

For the single jump goal, the last value received would be a poor thing to show, because a weak jump would hide an earlier strong one. I keep the highest value in bestTrickPoints and never save it. Take a jump worth 980 followed by one worth 1500, with the star not yet held. Today the line reads "Score 1450 in one trick" throughout. Afterwards it reads "Score 1450 in one trick (best 980 / 1450)" after the first, and "Score 1450 in one trick (finish the level to keep it)" after the second.

The combo counter is the number of trick01 and trick02 that are set. Update clears both when the player is grounded or JumpOffTricksBoxOnYesFrontBack is true, so the count belongs to one jump and the text says "in this jump". I refresh the texts after that clearing; doing it earlier in Update would leave a stale count on screen for a frame after landing. Reading 2 / 2 isn't yet success, since trickCompleted is only latched when PointsPerTricks arrives, and the hint appears only then.

The refresh sits outside the null check on player, because the score and the jump value don't depend on it. Running every frame builds a few short strings, which I accept for three lines of text. Refreshing only from notifications would miss score changes, since the score is read from a static field and nothing in these lines announces that it moved.

The hint about finishing the level is accurate as far as these lines go: EndLevel is where the minimum score is tested and kept. For the score goal the hint follows the current value, so if ScoreManager can ever lower the score, the text falls back to the counter, which matches what EndLevel would decide. I still have to check that scoreCount is reset before a new run starts, otherwise the counter could briefly show the previous score.

A test should pin down the three states for each of the three goals. With all stars at 0, a score of 3199.6 must give the 3199 / 3200 text, and 3200 must give the hint. A jump of 1450 must give the hint, and a later jump of 200 must not take it away. One combo half must read 1 / 2 and drop to 0 / 2 on landing. With a star at 1 the bare label must appear whatever the run does. It should also confirm that totalStarsPerLevel doesn't move when a goal is merely pending.

@@ -27,11 +27,27 @@
 	public static int totalStarsPerLevel;
 	/// <summary>
 	/// Each is 0 or 1, set in Start from the saved flags and in EndLevel for goals met this run. The sum in Update therefore
-	/// ranges from 0 to 4.
+	/// ranges from 0 to 4. A 1 also tells the goal texts that the goal is already kept.
 	/// </summary>
 	private int _star01, _star02, _star03, _star04;
 
 	public Text _1, _2, _3, _4;
+
+	/// <summary>
+	/// Minimum points for the second goal (the whole run) and for the fourth goal (a single jump).
+	/// The goal texts and the comparisons that award the goals both read these.
+	/// </summary>
+	private const int minLevelPoints = 3200;
+	private const int minTrickPoints = 1450;
+
+	//Textos base de los objetivos, sin el progreso. Awake los construye una sola vez
+	private string levelPointsLabel, comboLabel, trickPointsLabel;
+
+	/// <summary>
+	/// Highest value PointsPerTricks has received in this run. It only feeds the goal text and is
+	/// never saved.
+	/// </summary>
+	private float bestTrickPoints;
 
     public GameObject check01Before, check02Before, check03Before, check04Before;
 
@@ -55,12 +71,16 @@
 
 	void Awake()
 	{
-		// These texts are not derived from the thresholds. 3200 must match EndLevel and 1450 must
-		// match PointsPerTricks.
+		// The numbers come from the same constants that EndLevel and PointsPerTricks compare
+		// against. Update adds the progress of the current run to the last three texts.
+		levelPointsLabel = "Score " + minLevelPoints + " points";
+		comboLabel = "Do a Safety to Eagle";
+		trickPointsLabel = "Score " + minTrickPoints + " in one trick";
+
 		_1.text = "Complete the level";
-		_2.text = "Score 3200 points";
-		_3.text = "Do a Safety to Eagle";
-		_4.text = "Score 1450 in one trick";
+		_2.text = levelPointsLabel;
+		_3.text = comboLabel;
+		_4.text = trickPointsLabel;
 	}
 
     void Start()
@@ -198,6 +218,10 @@
                 trick01 = false;
             }
         }
+
+        // This must run after the flags are cleared above, or the combo count would stay on
+        // screen for one frame after landing.
+        UpdateGoalTexts();
     }
 
 
@@ -225,7 +249,7 @@
 
         #region //(ENDLEVEL 6(PUNTAJE * NUMOBJETOS) w/PLUGIN) OBTIENE PUNTUACION MINIMA DEL CHALLENGE
         //Cuando obtiene la puntuación mínima Active & guardo el estado del dato
-        if (ScoreManager.scoreCount >= 3200)
+        if (ScoreManager.scoreCount >= minLevelPoints)
         {
             //guarda la preferencia
             pointsLevelChallenge = true;//completado
@@ -299,6 +323,54 @@
     }
     #endregion
 
+    #region //--------------TEXTOS DE PROGRESO DE LOS OBJETIVOS ----------------------------------
+    /// <summary>
+    /// Rewrites the last three goal texts from the state of the current run. It only reads that
+    /// state and changes no check, star or saved key.
+    /// </summary>
+    void UpdateGoalTexts()
+    {
+        //Puntos del nivel
+        _2.text = GoalText(levelPointsLabel, _star02, ScoreManager.scoreCount >= minLevelPoints,
+            PointsProgress(ScoreManager.scoreCount, minLevelPoints));
+
+        // Both halves can be set before the goal counts. trickCompleted is latched only when
+        // PointsPerTricks arrives, so 2 / 2 is still progress and not yet success.
+        int comboTricks = (trick01 ? 1 : 0) + (trick02 ? 1 : 0);
+        _3.text = GoalText(comboLabel, _star03, trickCompleted, comboTricks + " / 2 in this jump");
+
+        //Puntos en un solo truco
+        _4.text = GoalText(trickPointsLabel, _star04, pointsPerTrick,
+            "best " + PointsProgress(bestTrickPoints, minTrickPoints));
+    }
+
+    /// <summary>
+    /// Returns the plain label for a kept goal, a reminder for a goal reached in this run but not
+    /// yet kept, and the label with its progress otherwise.
+    /// </summary>
+    string GoalText(string label, int star, bool reached, string progress)
+    {
+        if (star == 1)
+        {
+            return label;//ya tiene la estrella
+        }
+
+        if (reached)
+        {
+            // The star is given in EndLevel, so leaving the level now would lose the goal.
+            return label + " (finish the level to keep it)";
+        }
+
+        return label + " (" + progress + ")";
+    }
+
+    string PointsProgress(float points, int target)
+    {
+        // Rounded down, so 3199.6 never shows as 3200 / 3200 while the goal is still unmet.
+        return Mathf.FloorToInt(points) + " / " + target;
+    }
+    #endregion
+
     #region //--------------OBSERVADOR TRICK03 ----------------------------------
     public void Trick03(Notification notification)
     {
@@ -336,7 +408,9 @@
         // |= latches: once a jump's tricks score at least 1450 when this arrives, later lower
         // values do not undo it. The combo is checked only here, so both trick flags must be set
         // before this notification and before Update clears them.
-        pointsPerTrick |= (float)notification.data >= 1450;
+        float trickPoints = (float)notification.data;
+        pointsPerTrick |= trickPoints >= minTrickPoints;
+        bestTrickPoints = Mathf.Max(bestTrickPoints, trickPoints);//solo para el texto del objetivo
         trickCompleted |= trick01 && trick02;
     }
     #endregion
